The PLO blind filter list is one scroll view shared by every club, and it keeps no notion of where a given club was scrolled to. When the panel switches from one club to another with the same number of pages, the rows are redrawn in place and the view stays on whatever page it was on. The user lands in the middle of the new club's blinds with no cue that anything above was skipped.

Each club should open on its first page the first time it is shown. Going back to a club should return to the page the user left it on, including after the panel is hidden and shown again. Because a club's page count can shrink in between, the returned position must stay in range. Designers should be able to switch this memory off from the inspector, in which case a club switch simply starts at the first page.

Today `SetDisp` overwrites `_club_no` with whatever the panel passes and then reconciles `_lists` against `total_cnt_`. If the page count is unchanged, the loop calls `ForceUpdateViewsHolderIfVisible` for each replaced page, and no reset happens. If the count changed, the method ends with `ResetItems(_lists.Count, false, false)`. Neither path moves the scroll position on purpose. A club switch with equal page counts therefore keeps the old offset exactly. A switch with different counts leaves the position to whatever OSA's reset does with the start edge kept in place, which is probably "as close to where it was as still fits". In both cases the new club is shown at the old club's scroll offset.

`OnDisable` only calls `StopMovement`, and `OnEnable` asks the panel to redisplay through `ScrollDisplay`. Hiding and showing the view keeps whatever position OSA happens to retain. It does not restore it deliberately, and the count-changed reset can disturb it.

The feature is a small amount of per-club state in this class. The scroll view already owns `_club_no` and is the only place that knows both which club is displayed and where the viewport sits, so it is the right owner. I keep a `Dictionary<int, int>` from club number to a page index. A `_has_club` flag distinguishes "no club yet" from club number 0, because `_club_no` starts at 0 and that default cannot be trusted. A `_restore_pending` flag carries a pending jump across the gap between a request and OSA being ready. A serialized `_remember_position_per_club` option, on by default, lets the memory be turned off.

I remember a page index, not a normalized scroll position. OSA also offers normalized positions, and storing one would be simpler. The items here are pages, though, and a club's page count can change between visits. A normalized value of, say, 0.6 means a different page at 5 pages than at 3, whereas an item index means the same page as long as it exists. The index also clamps cleanly. `ScrollTo(int)` lands on an item boundary, which fits a list whose rows are whole pages. I accept the loss of a partial-row offset within the first visible page.

To find the page being looked at, `SaveScrollPosition` walks `VisibleItemsCount` and takes the lowest `ItemIndex` among the holders returned by `GetItemViewsHolder`. OSA probably keeps visible holders in ascending order, so the first one alone would likely do. Taking the minimum avoids depending on that and costs only a few iterations. If nothing is visible, nothing is saved, so an empty club never overwrites a useful entry with a meaningless one. The helper also returns early when the option is off, when no club has been set yet, or when OSA is not initialized, because before initialization there are no views holders to read.

Saving happens in two places. The first is `OnDisable`, before `StopMovement`, so the page showing when the panel hides is recorded against the current club. The second is at the very top of `SetDisp` when the incoming `club_no_` differs from the stored one. That call must run before `_club_no` is overwritten and before `_lists` is trimmed or padded; otherwise the position would be recorded against the wrong club or after a reset had already shifted it.

Restoring happens at the end of `SetDisp`, after the possible `ResetItems`, so the jump targets the final item count. `ApplyScrollPosition` clears the pending flag and does nothing for an empty list. It looks up the saved index only when the option is on, clamps it with `Mathf.Clamp` to `0 .. _lists.Count - 1`, and calls `ScrollTo`. A club with no entry, or any club while the option is off, goes to index 0. The restore is triggered when the club changed or when `_restore_pending` is set. If `SetDisp` runs before OSA is initialized, the jump is deferred by setting the flag. `OnInitialized` then applies it right after its own `ResetItems`, which is the first moment items exist.

Re-enabling is the other trigger. `OnEnable` sets `_restore_pending` just before calling `_panel.ScrollDisplay()`, but only when the option is on, so the redisplay that follows ends with a return to the page saved in `OnDisable`. With the option off `OnEnable` never sets the flag, and enabling behaves exactly as it does now: same club, no deliberate move. If `ScrollDisplay` turns out not to reach `SetDisp` on some enable, the flag probably stays set until the next `SetDisp` for that club. That call then performs the restore, which is still the saved page and therefore harmless.

Here is a concrete case. Club 101 has 5 pages and the user has scrolled so page 3 is the top visible row. The panel then shows club 202, which also has 5 pages. Today `previousListCount` and `_lists.Count` are both 5, each page is redrawn in place, and the view still shows page 3, now of club 202. With the change, `clubChanged` is true, so 3 is stored for 101. Club 202 has no entry, so the view scrolls to page 0. When club 101 is shown again, `ScrollTo(3)` brings back the page the user left.

A second case covers shrinking. Club 101 is revisited after its data changed and it now has 3 pages, while the saved index is 3. Today this would simply be a count change and a reset with no position intent. With the change the clamp gives `Mathf.Clamp(3, 0, 2)`, which is 2, so the user lands on the last existing page instead of an out-of-range index. If a club has 0 pages, `total_cnt_` of 0 clears `_lists` and `ApplyScrollPosition` returns without scrolling. The pending flag is still cleared, since there is nothing to align.

The first `SetDisp` ever, from `Start`, sees `_has_club` false. It therefore counts as a club change, but `SaveScrollPosition` skips because `_has_club` is still false at that point. The restore then scrolls to page 0, which is where a freshly initialized view already is, so startup looks the same as today.

The caller's line, `_plo_filter_scroll.SetDisp(total_page, 0, lists, _club_plo_filter.Club_No)`, keeps its signature and its data handling. The `_lists` reconciliation, `ForceUpdateViewsHolderIfVisible` calls and `ResetItems` condition are untouched. The only visible difference is the scroll position after a club switch or a re-enable. The header comment gains a sentence about the remembered page so it still describes the class fully.

A test should pin down four things. First, a switch between two clubs with equal page counts starts the second club at index 0. Second, switching back returns to the previously top-visible page. Third, a saved index beyond the new count clamps to the last page. Fourth, disabling and enabling on the same club returns to the saved page. With the option off it should also confirm that a club switch goes to page 0 and that enabling does not move the view.

@@ -5,7 +5,8 @@
  * count changed, calls ResetItems. OSA then calls UpdateViewsHolder for each visible row, which
  * hands the page at that index, with the stored club number, to the row's
  * Club_PLO_Filter_Expand_Item. Data is pulled from the panel again on Start and on each later
- * enable.
+ * enable. The top visible page is remembered per club, so a club is shown again at the page it
+ * was left on, and a club seen for the first time starts at its first page.
  */
 using UnityEngine;
 using Com.TheFallenGames.OSA.Core;
@@ -20,9 +21,19 @@
         [SerializeField] private Club_PLO_Filter_Expand _panel;
         private List<List<P_Ring_Blind>> _lists = new List<List<P_Ring_Blind>>();
         private int _club_no;
+        // When off, every club switch starts at the first page and nothing is remembered.
+        [SerializeField] private bool _remember_position_per_club = true;
+        // Top visible page index per club number.
+        private Dictionary<int, int> _saved_positions = new Dictionary<int, int>();
+        // False until SetDisp has stored a club number, since 0 may itself be a club number.
+        private bool _has_club;
+        // Set when a saved page still has to be applied once items are ready.
+        private bool _restore_pending;
 
         protected override void OnDisable()
         {
+            // Records the page the current club was showing, so the next enable can return there.
+            SaveScrollPosition();
             // Stops any scroll momentum left over when the view is hidden.
             base.StopMovement();
         }
@@ -31,6 +42,10 @@
         {
             // Before OSA has initialized, the first fill comes from Start instead.
             if (!IsInitialized) return;
+
+            // The redisplay below ends with a return to the page saved on disable.
+            if (_remember_position_per_club)
+                _restore_pending = true;
 			
             _panel.ScrollDisplay();
         }
@@ -41,11 +56,20 @@
             // SetDisp skips ResetItems while the view is not initialized, so any pages stored
             // before that point are shown here.
             ResetItems(_lists.Count, false, false);
+            // A club set before initialization still needs its starting page applied.
+            if (_restore_pending)
+                ApplyScrollPosition();
         }
         /// <summary>총 갯수, 시작 idx, 데이터 </summary>
         public void SetDisp(int total_cnt_, int start_idx_, List<List<P_Ring_Blind>> lists_, int club_no_)
         {
+            // Switching clubs keeps the old club's page before its data is replaced.
+            bool clubChanged = !_has_club || _club_no != club_no_;
+            if (clubChanged)
+                SaveScrollPosition();
+
             _club_no = club_no_;
+            _has_club = true;
             int previousListCount = _lists.Count;
 
             // Remove everything after total count
@@ -117,6 +141,16 @@
             // per-row redraw above.
             if (IsInitialized && previousListCount != _lists.Count)
                 ResetItems(_lists.Count, false, false);
+
+            // A new club starts at its saved page or the first page; re-enabling returns to the
+            // page that was showing when the view was hidden.
+            if (clubChanged || _restore_pending)
+            {
+                if (IsInitialized)
+                    ApplyScrollPosition();
+                else
+                    _restore_pending = true;
+            }
         }
 
         private void UpdateListItem(BaseItemViewsHolder item_, int idx_)
@@ -137,6 +171,47 @@
                 return null;
 
             return _lists[idx_];
+        }
+
+        private void SaveScrollPosition()
+        {
+            if (!_remember_position_per_club || !_has_club || !IsInitialized)
+                return;
+
+            // With no visible rows there is nothing meaningful to remember.
+            if (VisibleItemsCount == 0)
+                return;
+
+            // Pages are stored by the lowest visible item index, so the same page comes back
+            // even if the number of pages changes in between.
+            int firstIdx = int.MaxValue;
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                var vh = GetItemViewsHolder(i);
+                if (null != vh && vh.ItemIndex < firstIdx)
+                    firstIdx = vh.ItemIndex;
+            }
+
+            if (firstIdx == int.MaxValue)
+                return;
+
+            _saved_positions[_club_no] = firstIdx;
+        }
+
+        private void ApplyScrollPosition()
+        {
+            _restore_pending = false;
+
+            if (_lists.Count == 0)
+                return;
+
+            // Unknown clubs start at the first page; a saved page past the end moves to the last page.
+            int targetIdx = 0;
+            int savedIdx;
+            if (_remember_position_per_club && _saved_positions.TryGetValue(_club_no, out savedIdx))
+                targetIdx = Mathf.Clamp(savedIdx, 0, _lists.Count - 1);
+
+            ScrollTo(targetIdx);
         }
 
         protected override void Start()
